Removing a material card takes 0.4 s to slide away, and what gets removed is only decided when the slide ends. If the player changes screen meanwhile, the selection of the new screen is cleared instead. If the card is given another material meanwhile, that one is dropped instead of the one clicked. A second click during the slide starts it again from halfway, so a reused card comes back in the wrong place. A removal should always concern the screen and material that were clicked, and further clicks on a sliding card should do nothing.

The removal has two halves separated by time. DisShow starts the slide and the fade, and DestroySucaiCard does the actual work when the position tween finishes. Nothing passes from the first half to the second except the card object itself, so every decision about what to remove is made at the end, from whatever the globals and the card say at that moment.

The first consequence is about the screen. DestroySucaiCard reads main.Instance.cardRemarkLabel and then CardStrengthenMain.Instance.currentShowInterface. Suppose the player clicks a card under ShowUpgrade and moves to ShowReborn before the slide is over. If the tween keeps running, the switch lands in the ShowReborn case, sets rebornCardUID to 0 and re-initialises the reborn panel. The material that was clicked stays in selectCardsList, and its card is left slid away and transparent because SucaiCardReset never runs for it.

The second consequence is about the material. In the ShowUpgrade case the card is not destroyed; it is reset so the same object can show the next material. SucaiCardInitAfterDestroy gets the list and the vacated index, so it probably hands the later materials down one slot. If two neighbouring cards are clicked in quick succession, the first one to finish can change what the second one holds while that second card is still sliding.

With concrete values, take the selection 11, 12, 13, 14 and clicks on the cards showing 11 and then 12. The first slide ends, 11 leaves the list, and the second card is probably given 13. When its own slide ends, the present code reads sucaiCardUID from the card, gets 13 and removes that, leaving 12 and 14. The player asked for 13 and 14 to remain. With the UID noted at the click, IndexOf finds 12 at index 0, and 13 and 14 are what is left.

The third consequence is about position. DisShow computes its target from the current localPosition minus 800, and SucaiCardReset adds 800 back. That is only right when exactly one full slide took place. A card at x=120 heads for -680; clicked again at x=-280, it heads for -1080, and the reset then puts it at -280 rather than 120. If the second click is ignored, the card ends at -680 and the reset returns it to 120.

All three come from the same cause: a removal has no state of its own. So I give it some. When it begins, the component notes whether this is the magic screen, otherwise which interface is showing, and the UID the card holds where a UID is needed. DestroySucaiCard then works from those notes instead of asking again.

I consider storing the starting position and restoring it in SucaiCardReset. That would cure the wrong position, but a second click would still restart the animation and delay the removal, and it does nothing for the other two problems. Refusing the second click makes the existing pair of minus 800 and plus 800 exact again, so SucaiCardReset keeps its arithmetic, which also matters if anything else calls this public method.

Doing the removal immediately at the click and letting the animation be purely visual is another option. It would change the order that players and other code see: the lists would shrink and the panels refresh 0.4 s earlier, and a reused card would be filled with the next material while still sliding out. Noting the target keeps the present timing.

The guard against a second click needs some care. A plain flag would block the button for good if something else switched the tween off before it finished, because the callback that clears the flag would never come. So a click is ignored only while a removal is under way and the TweenPosition is still enabled. The enabled state alone is not enough either, since the component may be enabled before it has ever been played for a removal.

Both DisShow and DestroySucaiCard are public, and DestroySucaiCard may be called without a slide before it. In that case nothing has been noted, so it notes the present screen and material itself and carries on, which gives the same result as today. The flag is cleared before the selection work starts, so an exception in one of the panels does not leave the card looking as if it were still being removed. The method name has to stay, because the tween finds it by string.

The UID is read only on the magic screen and under ShowUpgrade. The rising star, skill-up and reborn cases clear a fixed slot and never touch SucaiCardControl today, so I must not start requiring that component on their cards. In the same way CardStrengthenMain is consulted for the interface only when cardRemarkLabel is not 3. The public sucaiUID field is still filled only when a ShowUpgrade removal finishes; its value is now the UID noted at the start, and its comment has to say so.

One case deserves a check. For a short while two cards can name the same material: the sliding one and the one it has been handed down to. If both are clicked, the later removal finds the UID gone and IndexOf gives -1. Passing -1 on is what the code already does for a UID missing from the list, and I keep it, but how SucaiCardInitAfterDestroy treats that value still has to be confirmed. It is also worth confirming that refreshing the upgrade panel is harmless while another interface is showing.

Cards are also set up from code: a prefab gets its Cancel child's sucaiCard, uiDragPanelContents and colorTweenList assigned, with a disabled TweenColor added to the list. None of those members changes, and the notes are private fields that need no setup. With the magic and upgrade work moved into methods of their own, DestroySucaiCard reads as a choice of screen followed by one action each, and the three single-card cases stay where they are.

A test should pin down four things. A card at x=120 clicked twice during the slide is back at x=120 with one UID removed. A removal begun under ShowUpgrade and finished under ShowReborn takes the UID out of selectCardsList and leaves rebornCardUID alone. A card whose sucaiCardUID changes from 12 to 13 during the slide removes 12. And DestroySucaiCard called with no slide before it removes the material the card shows at that moment.

@@ -1,10 +1,12 @@
 /*
  * Removes a material card from the card-strengthen or magic-upgrade screen. A click runs DisShow,
  * which slides the card 800 units left while the listed color tweens fade it to transparent over
- * 0.4 s. When the position tween ends, it calls DestroySucaiCard by name on this object. That
- * method branches on main.Instance.cardRemarkLabel: value 3 removes the magic material and
- * destroys the card. Any other value lets the current CardStrengthenMain interface decide which
- * selection is cleared. Pressing also forwards the press to the drag panel and mirrors it into
+ * 0.4 s. DisShow also notes which screen the click came from and which material the card holds,
+ * and further clicks are ignored until the slide is over. When the position tween ends, it calls
+ * DestroySucaiCard by name on this object. That method works from what was noted: if
+ * main.Instance.cardRemarkLabel was 3, it removes the magic material and destroys the card.
+ * Otherwise the noted CardStrengthenMain interface decides which selection is cleared.
+ * Pressing also forwards the press to the drag panel and mirrors it into
  * CardStrengthenMain.sucaiMoveSwitch.
  */
 using System;
@@ -15,13 +17,22 @@
 {
     public GameObject sucaiCard;                                 //素材卡片
     /// <summary>
-    /// Filled from the card's SucaiCardControl only in the ShowUpgrade branch of DestroySucaiCard.
+    /// Filled only when DestroySucaiCard finishes a ShowUpgrade removal, with the UID the card held
+    /// when that removal began.
     /// </summary>
     [HideInInspector]
     public uint sucaiUID;
     public List<TweenColor> colorTweenList;
     public UIDragPanelContents uiDragPanelContents;
 
+    // What the running removal is about, noted by BeginRemoval. The screen can change and the card
+    // can be given another material during the slide, so DestroySucaiCard must not look these up
+    // again at the end.
+    private bool removing;                                       //移除进行中
+    private bool removingMagic;                                  //是否为魔法升级界面
+    private ShowInterface removingFrom;                          //开始移除时的强化界面
+    private uint removingUID;                                    //被移除素材的UID
+
     private void OnClick()
     {
         DisShow();
@@ -50,6 +61,14 @@
     public void DisShow()
     {
         TweenPosition tweenPosition = sucaiCard.GetComponent<TweenPosition>();
+        // A second slide would start from a half-way x, and SucaiCardReset would then miss the
+        // original place. A tween that was switched off never finishes, so it does not block.
+        if (removing && tweenPosition.enabled)
+        {
+            return;
+        }
+        BeginRemoval();
+
         // Only x changes, while the target z is forced to -2. For example, a card at x=120 slides
         // to x=-680.
         float x = sucaiCard.transform.localPosition.x - 800;
@@ -83,6 +102,7 @@
     {
         // Undoes the 800-unit shift from DisShow and sets z back to 0. The 0.01 s fade makes the
         // card visible again almost at once, so the same object can show the next material.
+        // One shift is all there is to undo, because DisShow ignores clicks during the slide.
         float x = sucaiCard.transform.localPosition.x + 800;
         float y = sucaiCard.transform.localPosition.y;
         sucaiCard.transform.localPosition = new Vector3(x, y, 0);
@@ -101,31 +121,25 @@
     /// </summary>
     public void DestroySucaiCard()
     {
+        // A direct call has no slide before it, so the removal begins and ends here.
+        if (!removing)
+        {
+            BeginRemoval();
+        }
+        removing = false;
+
         // In the magic branch the card object is destroyed, whereas the ShowUpgrade branch keeps
         // it and resets it.
-        if (main.Instance.cardRemarkLabel == 3)
-        {    
-            uint uid = sucaiCard.GetComponent<SucaiCardControl>().sucaiMagicUID;
-            // The index is read before Remove so the re-init knows which slot was vacated. IndexOf
-            // gives -1 if the UID was not in the list.
-            int temp = MagicMain.Instance.selectMagicUIDList.IndexOf(uid);
-            MagicMain.Instance.selectMagicUIDList.Remove(uid);
-            MagicMain.Instance.sucaiGameobjectList.Remove(sucaiCard);
-            Destroy(sucaiCard);
-            MagicMain.Instance.SucaiMagicInitAfterDestroy(MagicMain.Instance.selectMagicUIDList, temp);
-            MagicMain.Instance.ShowUpgradeNeedChip(MagicMain.Instance.targetMagicUID, MagicMain.Instance.selectMagicUIDList);
+        if (removingMagic)
+        {
+            RemoveMagicMaterial();
         }
         else
         {
-            switch (CardStrengthenMain.Instance.currentShowInterface)
+            switch (removingFrom)
             {
                 case ShowInterface.ShowUpgrade:
-                    sucaiUID = sucaiCard.GetComponent<SucaiCardControl>().sucaiCardUID;
-                    int temp = CardStrengthenMain.Instance.selectCardsList.IndexOf(sucaiUID);
-                    CardStrengthenMain.Instance.selectCardsList.Remove(sucaiUID);
-                    SucaiCardReset();
-                    CardStrengthenMain.Instance.SucaiCardInitAfterDestroy(CardStrengthenMain.Instance.selectCardsList, temp);
-                    CardStrengthenMain.Instance.ShowUpgradeNeedChip(CardStrengthenMain.Instance.targetCardUID, CardStrengthenMain.Instance.selectCardsList);
+                    RemoveUpgradeMaterial();
                     break;
 
                 case ShowInterface.ShowRisingStar:
@@ -151,4 +165,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// 记录本次移除所属的界面和素材
+    /// </summary>
+    private void BeginRemoval()
+    {
+        removingMagic = main.Instance.cardRemarkLabel == 3;
+        if (removingMagic)
+        {
+            removingUID = sucaiCard.GetComponent<SucaiCardControl>().sucaiMagicUID;
+        }
+        else
+        {
+            removingFrom = CardStrengthenMain.Instance.currentShowInterface;
+            // The other interfaces clear a fixed slot and never ask the card for its UID.
+            if (removingFrom == ShowInterface.ShowUpgrade)
+            {
+                removingUID = sucaiCard.GetComponent<SucaiCardControl>().sucaiCardUID;
+            }
+        }
+        removing = true;
+    }
+
+    // In both methods below the index is read before Remove so the re-init knows which slot was
+    // vacated. IndexOf gives -1 if the UID was not in the list.
+    private void RemoveMagicMaterial()
+    {
+        int temp = MagicMain.Instance.selectMagicUIDList.IndexOf(removingUID);
+        MagicMain.Instance.selectMagicUIDList.Remove(removingUID);
+        MagicMain.Instance.sucaiGameobjectList.Remove(sucaiCard);
+        Destroy(sucaiCard);
+        MagicMain.Instance.SucaiMagicInitAfterDestroy(MagicMain.Instance.selectMagicUIDList, temp);
+        MagicMain.Instance.ShowUpgradeNeedChip(MagicMain.Instance.targetMagicUID, MagicMain.Instance.selectMagicUIDList);
+    }
+
+    private void RemoveUpgradeMaterial()
+    {
+        sucaiUID = removingUID;
+        int temp = CardStrengthenMain.Instance.selectCardsList.IndexOf(sucaiUID);
+        CardStrengthenMain.Instance.selectCardsList.Remove(sucaiUID);
+        SucaiCardReset();
+        CardStrengthenMain.Instance.SucaiCardInitAfterDestroy(CardStrengthenMain.Instance.selectCardsList, temp);
+        CardStrengthenMain.Instance.ShowUpgradeNeedChip(CardStrengthenMain.Instance.targetCardUID, CardStrengthenMain.Instance.selectCardsList);
+    }
 }
